Only the closing swipe of the tablet info panel is tested: a rightward drag must hide it. Nothing checks that a leftward drag in the panel leaves it open. If swipe handling ignored direction, any stray drag would close the panel and no test would catch it.

The swipe test opens the tablet panel with the Info button. It starts from `Player.ScreenCenter(Find(Panel))`, drags 400 units right and 20 along y, waits one second, and checks that the content panel is no longer visible. That proves a rightward swipe closes the panel. It says nothing about direction. A drag the other way, for example while scrolling the text or reaching for a tab, must leave the panel open. Today a panel that closes on every drag would still pass.

I want a second case: the same drag, mirrored to the left. The drag setup is also worth sharing, so both tests start at the same point and wait the same time. I will add a small helper next to `Select` and `OpenInfo`. It takes an offset, drags from the panel centre by that offset and waits one second, just like those two helpers wrap their steps with a fixed wait. The rightward test then calls it with (400, 20). Its check stays the same and its comment about the start point stays true. I prefer a helper to a second copy of the three lines, because a helper keeps the two cases from drifting apart if the start point ever changes.

The new case drags by (-400, 20) from the panel centre. It asserts that `contentPanel.IsVisible()` is still true. To show the layout was not disturbed, it also asserts that the camera viewport still holds (1024 - 352) / 1024 of the width, to three decimals. That is the width while the panel is open, and it would snap back to 1 if the drag had closed the panel. The drag starts inside the panel and the panel sits at the right edge, so a leftward drag stays over the viewer or the panel. The one second wait covers any closing animation the swipe might start.

For (400, 20), the panel should end hidden, as it does today. For (-400, 20), the present lines have no check at all. The new lines require the panel to stay visible and the viewport width to stay at about 0.656.

@@ -37,6 +37,17 @@
 	void OpenInfo(bool phone = false)
 	{
 		Run(phone ? "click Canvas/Phone Top Toolbar/Info" : "click Canvas/Tablet Toolbar/Info");
+		player.Wait(1);
+	}
+
+	/// <summary>
+	/// Drags from the centre of the tablet panel by the given offset and waits a second, so swipe
+	/// tests share the start point and the wait.
+	/// </summary>
+	void SwipeInPanel(Vector2 offset)
+	{
+		Vector2 inPanel = Player.ScreenCenter(Find(Panel));
+		player.Drag(inPanel, inPanel + offset);
 		player.Wait(1);
 	}
 
@@ -263,10 +274,19 @@
 	{
 		Start(false);
 		OpenInfo();
-		Vector2 inPanel = Player.ScreenCenter(Find(Panel));
 		// Drags 400 units right and 20 along y, starting at the panel centre.
-		player.Drag(inPanel, inPanel + new Vector2(400, 20));
-		player.Wait(1);
+		SwipeInPanel(new Vector2(400, 20));
 		Assert.False(CanvasController.controller.contentPanel.IsVisible());
 	}
+
+	[Fact]
+	public void LeftwardSwipeInTheTabletPanelKeepsItOpen()
+	{
+		Start(false);
+		OpenInfo();
+		// The same drag mirrored to the left must not close the panel or widen the viewport.
+		SwipeInPanel(new Vector2(-400, 20));
+		Assert.True(CanvasController.controller.contentPanel.IsVisible());
+		Assert.Equal((1024 - 352f) / 1024, Camera.main.rect.width, 3);
+	}
 }
